The campaign tests lean heavily on seeded runs, but nothing checks that a seed actually gives the same campaign twice. The turn loop is also never exercised beyond one turn at a time. One test searches seeds with no upper bound, so if the event it waits for never turns up, the suite hangs instead of failing. The air-attack test fails with an unhelpful message when no attack happens.

Wanted: coverage that several turns in a row stay consistent, that a seed replays turns, enemy moves and the port raid identically, and that every seed or turn search ends with a clear failure. The date calculator also needs cases across the year boundary.

Several tests in this class depend on a seed passed to Scenes.NewCampaign. NextTurnAdvancesTheClockAndFreesMovedShips uses seed 5, EnemyMovesStayOnTheMapAndWithinOneZone uses seed 7, and PortRaidDelaysRepairsInThatPort walks through seeds until one produces the raid text. Each of these assumes that a given seed always gives the same campaign. Nothing in the class checks that assumption. If the random state leaked between hosts, or a turn drew from an unseeded source, these tests would pass or fail depending on test order. They would still look deterministic, because each one runs only once.

The port raid test makes this worse. Its loop is `for ( int seed = 1; ; seed++ )`, and its only exit is the `return` after the assertions. If the text "Allied bombers" never appears, for example because a change to the turn logic stops the raid from firing at turn 90, the loop never ends. The suite then hangs instead of reporting a failure. The comment above the loop says as much: "raised with no upper limit". That is the clearest weakness in the file.

The air-attack test has a milder form of the same problem. Its loop stops after 40 turns or at the first event page. If no page ever opens, the next check is `Assert.Contains("Damage)", dc.rndEventText.Text)`. That fails with a message about missing text, not with "no event happened". The test is correct but hard to diagnose. I will add `Assert.True(dc.rndEventPage.activeSelf, ...)` before it, so a run with no attack says so directly. This adds a check and removes none.

Apart from the air-attack test's search, the turn loop itself is only ever driven one turn deep. NextTurnAdvances plays a single turn, and the end-of-turn and Norway tests each run one NextTurn. A fault that only shows on later turns goes unnoticed, such as moves not being freed again or enemy locations drifting off the map after the fleet grows. I want a test that plays turns one at a time from seed 5 and checks several things after each turn. The first is that `campaignTurn` equals the number of turns played. The second is that every `playerShipMoves` entry is 0 again. The third is that no event page is left open. The last is that the first 20 enemy slots sit in zones 0 to 44. These are the same checks the existing tests already make after one turn or one enemy move, now applied at every step.

That multi-turn loop must not cross the Norway event. NorwayEventOpensTheNorwegianPortsOnce shows that when `campaignTurn` equals `norwayOwned` and NextTurn runs, the event fires, and closing it leads to the "Battle of the Atlantic LITE Complete" page. Starting from 0, the k-th turn runs from turn k−1, so the event would fire on turn `norwayOwned + 1`. I bound the loop by `turn <= 8 && turn < dc.norwayOwned`, which stays safely short of that. I also count the turns played and assert that more than one was played. Without that count, a very small `norwayOwned` would let the test pass with no real multi-turn coverage.

For seeded turn replay, I will build two campaigns from seed 5 through a small helper. The helper makes the same player move as NextTurnAdvances, from zone 9 via `row playerList 0` into zone 8, and then plays three turns. Each campaign is played to completion before the next is built. If NewCampaign seeds a shared random source, that ordering still gives each run a clean sequence. Then I compare everything that the turn touches and this class already reads. That covers `campaignTurn` (which must be 3), the `globalDate` text, `currentRenown`, `playerShipLocations`, `playerShipStatus`, `enemyShipLocations` and the enemy group count from GetNumberInGroup. Comparing whole arrays with Assert.Equal on the two sequences catches any divergence in any slot.

Enemy movement gets its own replay check, because MoveEnemyOnMap is called directly and skips the rest of the turn. A helper records the zones of the first 20 enemy slots after each of 50 moves from a fresh seed-7 campaign. This is the same walk EnemyMovesStay performs. The helper stores them in one flat array indexed `move * 20 + i`. Two recordings are compared element by element. The failure message names the move as `k / 20` and the ship as `k % 20`. For example, a mismatch at k = 47 reads "move 2 ship 7 differs", which points straight at the step where the runs split.

I considered folding the replay into EnemyMovesStay itself. That test, however, calls Adjacent inside its loop, and Adjacent builds two scenes of its own on every call. If scene building touches shared random state, mixing the two would make the replay check fail for reasons unrelated to MoveEnemyOnMap. A separate test with a helper that does nothing but move is cleaner.

For the port raid, the fix is a bound plus a replay. I pull the setup into a helper that performs one raid turn for a seed. The setup is turn 90, encounter checks cleared, both air-attack flags set, and the first 20 enemy repair times set to 3, followed by one NextTurn. The loop then runs seeds 1 to 200, a limit held in a local constant. When a seed gives the raid text, the existing repair-time check runs unchanged. Then the same seed is played again through the helper, and the two event texts, the `currentZone` values and the enemy location arrays must match. If no seed in range gives the raid, `Assert.True(false, ...)` reports which range was tried. I use that form rather than a dedicated fail call because the file already uses Assert.True with a message.

Take seed 1 as an example. Under the present lines, if seed 1 lacks the raid text, the loop moves on to seed 2, and so on without end. Under the new lines it stops after seed 200 with "no Allied bombers raid for seeds 1 to 200". If seed 3 produces the raid, both versions check the repair-time pattern there. The new version also rebuilds seed 3 and requires the identical event text and port.

The date calculator theory pins only four turns. Its doc gives the rule: month `t / 8` counted from September 1939 and week `(t % 8 + 1) / 2`. I add cases that follow from that rule and avoid half-week values other than the 0.5 already in use. Turn 3 gives (3 + 1) / 2 = 2, so "Week 2 September 1939". Turn 32 gives month 4, January 1940, week 0.5, which is the first year rollover. Turn 95 gives month 11, August 1940, and 95 % 8 = 7, so week 4. Turn 96 gives month 12, back to September one year on, week 0.5. These cases probe the month wrap and the year count, which the current inputs only reach at 40 and 217.

The header comment describing how the tests work needs one more sentence. It should say that seeded campaigns are expected to replay exactly and that searches over seeds or turns are bounded. The date theory's doc gets its worked examples extended to the new cases. The port raid's comment about "no upper limit" becomes false and is rewritten.

Names other code might call stay as they are. The new helpers are static and private to the class, and every Host command, Scenes method and DynamicCampaign field used is one this class already uses in the same way. No existing assertion is dropped or weakened. The port raid keeps its repair-time check word for word, and the air-attack test only gains a check in front of its existing ones.

@@ -4,7 +4,9 @@
  * tests start a fresh campaign with NewCampaign and an optional seed, set up a case by writing
  * arrays directly, then run NextTurn or a button handler and assert on the result. Per-ship data
  * lives in parallel arrays indexed by fleet slot, while zone-indexed arrays such as playerShips
- * cover the 45 map zones.
+ * cover the 45 map zones. A seed passed to NewCampaign is expected to replay the same campaign,
+ * and tests that search over seeds or turns give up with a failure after a fixed number of tries
+ * instead of running on.
  */
 using System.Linq;
 using UnityEngine;
@@ -171,6 +173,25 @@
 	}
 
 	[Fact]
+	public void SeveralTurnsInARowKeepTheClockAndTheMapInStep()
+	{
+		Host host = Scenes.NewCampaign("Camp1", 5);
+		DynamicCampaign dc = host.dc;
+		// Turns are played one at a time so each step is checked on its own; the run stops short
+		// of norwayOwned, whose event leads to the campaign-complete page.
+		int played = 0;
+		for ( int turn = 1; turn <= 8 && turn < dc.norwayOwned; turn++ ) {
+			Scenes.PlayTurns(host, 1);
+			played++;
+			Assert.Equal(turn, dc.campaignTurn);
+			Assert.All(dc.playerShipMoves, m => Assert.Equal(0, m));
+			Assert.False(dc.rndEventPage.activeSelf);
+			for ( int i = 0; i < 20; i++ ) Assert.InRange(dc.enemyShipLocations[i], 0, 44);
+		}
+		Assert.True(played > 1, "only " + played + " turn played before Norway");
+	}
+
+	[Fact]
 	public void BackToMainHidesTheCampaign()
 	{
 		Host host = Scenes.NewCampaign("Camp1");
@@ -179,6 +200,33 @@
 		Assert.False(host.ui.pacificmap.activeSelf);
 		Assert.Equal("menu", host.ui.music.clip.name);
 		Assert.Equal("Main Menu", host.ui.panelManager.current.name);
+	}
+
+	[Fact]
+	public void TheSameSeedPlaysTheSameTurns()
+	{
+		// Two campaigns from seed 5 get the same player move and three turns each; the first is
+		// played to the end before the second is built.
+		Host first = Replay(5, 3);
+		Host second = Replay(5, 3);
+		Assert.Equal(3, first.dc.campaignTurn);
+		Assert.Equal(first.dc.campaignTurn, second.dc.campaignTurn);
+		Assert.Equal(first.dc.globalDate.Text, second.dc.globalDate.Text);
+		Assert.Equal(first.dc.currentRenown, second.dc.currentRenown);
+		Assert.Equal(first.dc.playerShipLocations, second.dc.playerShipLocations);
+		Assert.Equal(first.dc.playerShipStatus, second.dc.playerShipStatus);
+		Assert.Equal(first.dc.enemyShipLocations, second.dc.enemyShipLocations);
+		Assert.Equal(first.dc.GetNumberInGroup(first.dc.enemyShipClasses), second.dc.GetNumberInGroup(second.dc.enemyShipClasses));
+	}
+
+	static Host Replay( int seed, int turns )
+	{
+		Host host = Scenes.NewCampaign("Camp1", seed);
+		host.Run("zone 9");
+		host.Run("row playerList 0");
+		host.Run("zone 8");
+		Scenes.PlayTurns(host, turns);
+		return host;
 	}
 
 	[Fact]
@@ -207,14 +255,20 @@
 	}
 
 	/// <summary>
-	/// The cases fit month t / 8 counted from September 1939 and week (t % 8 + 1) / 2 within it: 31
-	/// gives month 3, December, week (7 + 1) / 2 = 4; 40 gives month 5, February 1940, week 0.5;
-	/// 217 gives 27 months on, December 1941, week 1.
+	/// The cases fit month t / 8 counted from September 1939 and week (t % 8 + 1) / 2 within it: 3
+	/// gives week (3 + 1) / 2 = 2; 31 gives month 3, December, week (7 + 1) / 2 = 4; 32 gives month
+	/// 4, January 1940, week 0.5; 40 gives month 5, February 1940, week 0.5; 95 gives month 11,
+	/// August 1940, week 4; 96 gives month 12, September 1940, week 0.5; 217 gives 27 months on,
+	/// December 1941, week 1.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "Week 0.5 September 1939")]
+	[InlineData(3, "Week 2 September 1939")]
 	[InlineData(31, "Week 4 December 1939")]
+	[InlineData(32, "Week 0.5 January 1940")]
 	[InlineData(40, "Week 0.5 February 1940")]
+	[InlineData(95, "Week 4 August 1940")]
+	[InlineData(96, "Week 0.5 September 1940")]
 	[InlineData(217, "Week 1 December 1941")]
 	public void DateCalculatorCountsEightTurnsAMonth( int turn, string date )
 	{
@@ -241,6 +295,16 @@
 		}
 	}
 
+	[Fact]
+	public void EnemyMovesFromTheSameSeedRepeat()
+	{
+		// The fifty-move walk from seed 7 is recorded twice, each from a fresh campaign, and the
+		// two paths must match zone for zone.
+		int[] first = EnemyPath(7, 50), second = EnemyPath(7, 50);
+		Assert.Equal(first.Length, second.Length);
+		for ( int k = 0; k < first.Length; k++ ) Assert.True(first[k] == second[k], "move " + k / 20 + " ship " + k % 20 + " differs");
+	}
+
 	/// <summary>
 	/// Zones count as adjacent when their coordinates differ by at most 1 on each axis and the two
 	/// differences do not have opposite signs: from (2,3), (3,4) gives dx·dy = 1 and passes, (3,2)
@@ -251,6 +315,21 @@
 		Vector2 p = Scenes.Build().dc.zoneCoordinates[a], q = Scenes.Build().dc.zoneCoordinates[b];
 		float dx = q.x - p.x, dy = q.y - p.y;
 		return Mathf.Abs(dx) <= 1f && Mathf.Abs(dy) <= 1f && dx * dy >= 0f;
+	}
+
+	/// <summary>
+	/// Records the zones of the first 20 enemy slots after each of the given number of moves, at
+	/// index move * 20 + slot.
+	/// </summary>
+	static int[] EnemyPath( int seed, int moves )
+	{
+		DynamicCampaign dc = Scenes.NewCampaign("Camp1", seed).dc;
+		int[] path = new int[moves * 20];
+		for ( int move = 0; move < moves; move++ ) {
+			dc.MoveEnemyOnMap();
+			for ( int i = 0; i < 20; i++ ) path[move * 20 + i] = dc.enemyShipLocations[i];
+		}
+		return path;
 	}
 
 	[Fact]
@@ -288,6 +367,7 @@
 			dc.pAirAttack = false;
 			host.Run("NextTurn");
 		}
+		Assert.True(dc.rndEventPage.activeSelf, "no event page in 40 turns of full air cover");
 		Assert.Contains("Damage)", dc.rndEventText.Text);
 		// The damaged ship can be in any of the 40 player slots, so all are searched for
 		// element-29 damage of at least 70.
@@ -297,20 +377,39 @@
 	[Fact]
 	public void PortRaidDelaysRepairsInThatPort()
 	{
-		// The seed is raised with no upper limit until a turn produces the Allied bombers text.
-		for ( int seed = 1; ; seed++ ) {
-			Host host = Scenes.NewCampaign("Camp1", seed);
+		// Seeds from 1 to lastSeed are tried until a turn produces the Allied bombers text;
+		// running out of seeds fails the test instead of searching forever.
+		const int lastSeed = 200;
+		for ( int seed = 1; seed <= lastSeed; seed++ ) {
+			Host host = RaidTurn(seed);
 			DynamicCampaign dc = host.dc;
-			dc.campaignTurn = 90;
-			dc.encounterInZonesDone = Enumerable.Repeat(-1, 45).ToArray();
-			dc.pAirAttack = dc.eAirAttack = true;
-			for ( int i = 0; i < 20; i++ ) dc.enemyShipRepairTime[i] = 3;
-			host.Run("NextTurn");
 			if ( !dc.rndEventText.Text.Contains("Allied bombers") ) continue;
 			// After the raid, an enemy ship's repair time exceeds 3 exactly when it sits in
 			// currentZone; ships elsewhere keep their 3.
 			for ( int i = 0; i < 20; i++ ) Assert.Equal(dc.enemyShipLocations[i] == dc.currentZone, dc.enemyShipRepairTime[i] > 3);
+			// Playing the same seed again must give the same raid on the same port.
+			Host again = RaidTurn(seed);
+			Assert.Equal(dc.rndEventText.Text, again.dc.rndEventText.Text);
+			Assert.Equal(dc.currentZone, again.dc.currentZone);
+			Assert.Equal(dc.enemyShipLocations, again.dc.enemyShipLocations);
 			return;
 		}
+		Assert.True(false, "no Allied bombers raid for seeds 1 to " + lastSeed);
+	}
+
+	/// <summary>
+	/// Plays turn 90 from a fresh campaign with both air-attack flags set, no pending encounter
+	/// checks and the first 20 enemy repair times at 3.
+	/// </summary>
+	static Host RaidTurn( int seed )
+	{
+		Host host = Scenes.NewCampaign("Camp1", seed);
+		DynamicCampaign dc = host.dc;
+		dc.campaignTurn = 90;
+		dc.encounterInZonesDone = Enumerable.Repeat(-1, 45).ToArray();
+		dc.pAirAttack = dc.eAirAttack = true;
+		for ( int i = 0; i < 20; i++ ) dc.enemyShipRepairTime[i] = 3;
+		host.Run("NextTurn");
+		return host;
 	}
 }
